A register record can be bound to a list, but only its registration date text and the record itself are offered to binding. The person's code, the householder's name, relation and phone, the handicap class, cause, treatment history, manager and recorder can't be shown without each screen copying fields by hand. Where an entry has a separate "other" text, each screen must also join the two itself. Offer all of these as read-only values, with each "other" text joined to its main entry. Existing fields, their defaults and what is serialized must stay as they are.

The record keeps its data in public fields such as m_strPHONE_VCHR and m_strHANDICAPCLASS_OTHER_VCHR. Near the top there are two get-only properties: one returns m_strREGISTERDATE_VCHR, and M_TrainRegister returns the instance itself. That pair only makes sense if somebody binds these objects to a list, because the usual .NET binding looks up properties and ignores public fields. So the class has already started to serve lists, but it stops after the registration date.

The effect is that a screen wanting the householder's phone next to the date can't name it as a bound column. It has to go through M_TrainRegister and read the field, or build its own table. That is probably what such screens do today, though I still have to check them. Either way, the knowledge of how to present a record ends up outside the record.

The awkward part is the entries that come in pairs. Handicap class, cause and treatment history each have a second field for free text under "other". A list column that shows only the main field loses the detail, and one that shows only the second is blank for most people. Something has to join them, and if each screen does it, the results will drift apart in brackets, order and handling of blanks.

I considered turning the fields into properties. That would solve the binding with fewer members, but it is a riskier change. Code that passes a field by ref would stop compiling, and the serialized member names would change on a type that is marked Serializable and travels between layers. The selecting service assigns many of these fields directly from data rows, and those assignments should keep working exactly as written. Leaving the fields alone and adding get-only properties avoids all of that.

The new properties follow the M_ pattern that is already there. The plain ones return their field untouched: M_strInhabitantCode, M_strMasterName, M_strRelation, M_strPhone, M_strManagerName and M_strRecorderName. Since they compute on each read and store nothing, a field assigned after binding still gives the current value when the list asks again.

Two names need some care. M_strTherapistName would differ from the field m_strTHERAPISTNAME only in letter case, and the same goes for a record name view over m_strRECORDNAME. C# accepts that, but it is easy to misread and awkward for case-insensitive languages. The field comments speak of the manager and the person who registered the entry, so M_strManagerName and M_strRecorderName are clear and distinct.

For the pairs I want one rule in one place, so the three properties M_strHandicapClass, M_strCrippleReason and M_strTreatHistory all call a private static helper, m_strJoinOther. When both parts are filled it gives the main text followed by the other text in brackets. When only one is filled it gives that one alone, and when neither is, it gives empty text.

Take a record whose m_strHANDICAPCLASS_VCHR is "肢体残疾" and whose m_strHANDICAPCLASS_OTHER_VCHR is "左臂". Today those are two separate fields and no bindable value carries both. With the new property, M_strHandicapClass returns "肢体残疾(左臂)". If the second field is left at its initial string.Empty, the same property returns just "肢体残疾", with no empty brackets trailing behind it.

The reverse case matters too. Suppose m_strCRIPPLEREASON_VCHR is empty and m_strCRIPPLEREASON_OTHER_VCHR is "早产". A naive concatenation would show "(早产)", which looks like a fragment. The helper checks the main part after the other part and returns "早产" by itself. A freshly constructed record has both empty, so the cause view returns empty text.

The helper trims both parts and treats null as empty. The service trims what it loads, so for loaded records this changes nothing, but the fields are public and a form may well assign raw input. Without trimming, a second field holding one space would produce "肢体残疾( )". Only the joined text is trimmed; the fields keep whatever was put in them. The plain views deliberately do no trimming, matching the existing date text view, which returns its field as it is.

I'm using plain ASCII brackets rather than full-width ones. Full-width would look slightly better beside Chinese text, but these characters would then sit in a runtime string, where a source file read with the wrong code page would show up on screen. ASCII has no such risk. I also don't try to decide whether the main entry really means "other": the stored wording isn't something this class defines, so any filled second text is shown.

The dates stay out of this on purpose. The class comment says the DateTime fields start at DateTime.Now, so an unset date reads as the creation time. A bound view of the cripple date or the record date would present today's date as though someone had entered it. Fixing that means changing a default that callers may depend on, which is a different job. I'll say so in the class comment, together with the fact that the properties hold nothing and only the fields are written and serialized.

There is one thing callers could notice. A list that creates its columns automatically from the type's public properties would gain nine more of them. Screens with explicitly defined columns are unaffected. I could mark the new properties as non-browsable, but that would also get in the way of the binding they are meant for, so I'd rather check for automatic columns on the existing screens. I also need to confirm that the loading code fills the treatment history pair, since the view can only show what the fields hold.

A test should pin the joining rule through the public properties: both parts filled, only the main, only the other, neither, null in either field, and a second field made of spaces. Each of the three paired views deserves at least one check with distinct values, because a crossed field would otherwise go unnoticed. One more check should assign a field after reading its view and read it again, to show that the views are live. A reflection check that the instance fields are the same set as before would guard the serialized shape.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Serializable so it can travel between layers. Its DateTime fields start at DateTime.Now on
     /// construction, so an unset date reads as the creation time; IQ starts at 0.
+    /// The M_ properties are read-only and meant for binding to lists. They hold nothing
+    /// themselves: only the fields are written and serialized. The DateTime fields have no such
+    /// property, because an unset date cannot be told from an entered one.
     /// </summary>
     [Serializable]
     public class clsHandicappedRegister_VO : clsJALMEDOR_BaseVO
@@ -37,6 +40,13 @@
             // returns empty text.
             get { return m_strREGISTERDATE_VCHR; }
         }
+        /// <summary>
+        /// 残疾人编号
+        /// </summary>
+        public string M_strInhabitantCode
+        {
+            get { return m_strINHABITANTCODE_CHR; }
+        }
         public clsHandicappedRegister_VO M_TrainRegister
         {
             // Returns this same instance, not a copy, so a change made through it changes this
@@ -60,6 +70,27 @@
         /// </summary>
         public string m_strPHONE_VCHR = string.Empty;
         /// <summary>
+        /// 户主姓名
+        /// </summary>
+        public string M_strMasterName
+        {
+            get { return m_strMASTERNAME_VCHR; }
+        }
+        /// <summary>
+        /// 与户主关系
+        /// </summary>
+        public string M_strRelation
+        {
+            get { return m_strRELATION_VCHR; }
+        }
+        /// <summary>
+        /// 住宅电话
+        /// </summary>
+        public string M_strPhone
+        {
+            get { return m_strPHONE_VCHR; }
+        }
+        /// <summary>
         /// 残疾人类别
         /// </summary>
         public string m_strHANDICAPCLASS_VCHR = string.Empty;
@@ -68,6 +99,14 @@
         /// </summary>
         public string m_strHANDICAPCLASS_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 残疾人类别
+        /// Joined with its "other" text for display.
+        /// </summary>
+        public string M_strHandicapClass
+        {
+            get { return m_strJoinOther(m_strHANDICAPCLASS_VCHR, m_strHANDICAPCLASS_OTHER_VCHR); }
+        }
+        /// <summary>
         /// 是否有其他残疾
         /// </summary>
         public string m_strISOTHERHANDICAP_VCHR = string.Empty;
@@ -101,6 +140,14 @@
         /// </summary>
         public string m_strCRIPPLEREASON_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 脑瘫原因
+        /// Joined with its "other" text for display.
+        /// </summary>
+        public string M_strCrippleReason
+        {
+            get { return m_strJoinOther(m_strCRIPPLEREASON_VCHR, m_strCRIPPLEREASON_OTHER_VCHR); }
+        }
+        /// <summary>
         /// 治疗史
         /// </summary>
         public string m_strTREATHISTORY_VCHR = string.Empty;
@@ -109,6 +156,14 @@
         /// </summary>
         public string m_strTREATHISTORY_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 治疗史
+        /// Joined with its "other" text for display.
+        /// </summary>
+        public string M_strTreatHistory
+        {
+            get { return m_strJoinOther(m_strTREATHISTORY_VCHR, m_strTREATHISTORY_OTHER_VCHR); }
+        }
+        /// <summary>
         /// 诊断结果
         /// </summary>
         public string m_strDESCRIBE_VCHR = string.Empty;
@@ -136,6 +191,39 @@
         /// 登记日期
         /// </summary>
         public DateTime m_strRECORDDATE_DAT = DateTime.Now;
+        /// <summary>
+        /// 管理人姓名
+        /// </summary>
+        public string M_strManagerName
+        {
+            get { return m_strTHERAPISTNAME; }
+        }
+        /// <summary>
+        /// 登记人姓名
+        /// </summary>
+        public string M_strRecorderName
+        {
+            get { return m_strRECORDNAME; }
+        }
+
+        /// <summary>
+        /// Joins an entry with its "other" text as main(other). Gives the filled one alone when the
+        /// other is blank, and empty text when both are. Null counts as blank.
+        /// </summary>
+        private static string m_strJoinOther(string p_strMain, string p_strOther)
+        {
+            string strMain = p_strMain == null ? string.Empty : p_strMain.Trim();
+            string strOther = p_strOther == null ? string.Empty : p_strOther.Trim();
+            if (strOther.Length == 0)
+            {
+                return strMain;
+            }
+            if (strMain.Length == 0)
+            {
+                return strOther;
+            }
+            return strMain + "(" + strOther + ")";
+        }
 
     }
 }
